The blob writers for long, short and double values only accept pointers. Writing a single number therefore forces every caller to declare a local, take its address and pass that in. For the two- and three-component doubles, callers also have to build a small array in the right order. This is awkward and easy to get wrong.

The wrapper layer should also accept these values directly: a plain number for the scalar writers, and separate coordinates for the 2D and 3D writers. The existing pointer signatures must keep working unchanged for code that already uses them.

The blob-writing wrappers in this class are thin forwarders. WriteBlobLong takes an int*, WriteBlobShort a short*, and WriteBlobDouble, WriteBlob2Double and WriteBlob3Double each take a double*. Each one hands the pointer straight to its native ad… function and returns the short result. The doc comment above WriteBlobLong states that values go by pointer and that the memory must stay valid for the call. The comment above WriteBlob2Double notes that nothing checks how many doubles the pointer reaches.

That is fine for someone streaming a large buffer. For the common case of writing one integer or one point, though, the caller must spill the value into a local and pass its address. For WriteBlob2Double and WriteBlob3Double the caller must also lay out two or three contiguous doubles. The pointer type says nothing about how many are needed, so a caller can pass the address of a single double to WriteBlob3Double and the native side will read past it. That is the gap I want to close at the wrapper level, where the component count is known from the method name.

I plan to add by-value overloads next to each pointer wrapper, with the same names. C# overloads cleanly on int versus int*, short versus short*, and double versus double*. The 2D and 3D variants take separate x, y (and z) doubles, so they differ in parameter count as well. Every existing call that passes a pointer binds exactly as it does now. No name that other code may rely on changes, and AddLinetype, AddEntityToList and the other wrappers are untouched.

I considered a single generic helper, or a method that takes a managed array. A generic would need unmanaged constraints and still could not pick the right native function. An array overload would reintroduce the length question that the 2D and 3D methods are meant to answer. Fixed parameters tie the count to the method, which is the point.

For the scalar overloads the body can take the address of the value parameter itself. A value parameter is a fixed variable in an unsafe context, so &l, &s and &d are legal and point at stack memory that lives for the whole call. That meets the lifetime requirement in the existing comment without any pinning. For the 2D and 3D overloads I use stackalloc double[2] or double[3] and fill it before the call. The memory stays alive until the method returns, which is after the native call has finished.

The ordering of components matters. I store x at index 0, y at 1 and z at 2. That is almost certainly the layout the native 2D and 3D writers expect for a point, though it is probably worth checking against how existing callers fill their buffers. The scalar overloads have no ordering concern.

Here is a concrete case. To write the short 7 today, a caller writes short s = 7 and then WriteBlobShort(dwg, bcptr, &s). Passing the value directly, for example a short variable holding 7, does not compile, because there is no conversion from short to short*. With the new overload, WriteBlobShort(dwg, bcptr, value) copies 7 into the parameter slot and forwards its address to adWriteBlobShort. Whatever short that returns comes back unchanged. Similarly, WriteBlob3Double(dwg, bcptr, 1.0, 2.0, 3.0) fills a three-element stack buffer with 1.0, 2.0, 3.0 and forwards it. Today the equivalent call needs a caller-built array, and only the caller's discipline ensures it holds three doubles.

The doc comments need mending so they stay true. The comment on the pointer WriteBlobLong should say that it is the pointer form and that by-value overloads exist. The comment that says WriteBlobDouble, WriteBlob2Double and WriteBlob3Double "all take a single double*" would become false once overloads exist. I will reword it to refer to the pointer overloads, and note that the by-value ones supply exactly one, two or three doubles. The dwg parameter stays unread in the new overloads, matching every other wrapper down to GetErrorText.

Tests should pin down a few things. Each by-value overload should return the same short as the pointer overload given equivalent memory. The 2D and 3D overloads should deliver their components in x, y, z order. Pointer-based calls should still resolve to the pointer overloads, including one that passes a null pointer literal, which cannot bind to a value parameter. A round trip through a blob written with the new overloads and read back would cover the layout question directly.

@@ -111,36 +111,72 @@
     }
 
     /// <summary>
-    /// Values are passed by pointer, not by value, so the pointed-to memory must stay valid for the
-    /// duration of the call.
+    /// In this pointer form the value is passed by pointer, not by value, so the pointed-to memory
+    /// must stay valid for the duration of the call. By-value overloads are available as well.
     /// </summary>
     internal static unsafe short WriteBlobLong(SymerixOpenDWG.OpenDwg32BitImpl.OpenDwg* dwg, BlobControl* bcptr, int* l)
     {
         return adWriteBlobLong(bcptr, l);
     }
 
+    /// <summary>
+    /// By-value form: l is forwarded through its own address, which stays valid for the whole call.
+    /// </summary>
+    internal static unsafe short WriteBlobLong(SymerixOpenDWG.OpenDwg32BitImpl.OpenDwg* dwg, BlobControl* bcptr, int l)
+    {
+        return adWriteBlobLong(bcptr, &l);
+    }
+
     internal static unsafe short WriteBlobShort(SymerixOpenDWG.OpenDwg32BitImpl.OpenDwg* dwg, BlobControl* bcptr, short* s)
     {
         return adWriteBlobShort(bcptr, s);
     }
 
-    /// <summary>
-    /// WriteBlobDouble, WriteBlob2Double and WriteBlob3Double all take a single double*. This
-    /// wrapper does not check how many doubles that pointer reaches.
+    internal static unsafe short WriteBlobShort(SymerixOpenDWG.OpenDwg32BitImpl.OpenDwg* dwg, BlobControl* bcptr, short s)
+    {
+        return adWriteBlobShort(bcptr, &s);
+    }
+
+    /// <summary>
+    /// The pointer overloads of WriteBlobDouble, WriteBlob2Double and WriteBlob3Double each take a
+    /// single double*, and they do not check how many doubles that pointer reaches. The by-value
+    /// overloads supply exactly one, two or three doubles, in x, y, z order.
     /// </summary>
     internal static unsafe short WriteBlob2Double(SymerixOpenDWG.OpenDwg32BitImpl.OpenDwg* dwg, BlobControl* bcptr, double* d)
     {
         return adWriteBlob2Double(bcptr, d);
     }
 
+    internal static unsafe short WriteBlob2Double(SymerixOpenDWG.OpenDwg32BitImpl.OpenDwg* dwg, BlobControl* bcptr, double x, double y)
+    {
+        double* d = stackalloc double[2];
+        d[0] = x;
+        d[1] = y;
+        return adWriteBlob2Double(bcptr, d);
+    }
+
     internal static unsafe short WriteBlob3Double(SymerixOpenDWG.OpenDwg32BitImpl.OpenDwg* dwg, BlobControl* bcptr, double* d)
     {
         return adWriteBlob3Double(bcptr, d);
     }
 
+    internal static unsafe short WriteBlob3Double(SymerixOpenDWG.OpenDwg32BitImpl.OpenDwg* dwg, BlobControl* bcptr, double x, double y, double z)
+    {
+        double* d = stackalloc double[3];
+        d[0] = x;
+        d[1] = y;
+        d[2] = z;
+        return adWriteBlob3Double(bcptr, d);
+    }
+
     internal static unsafe short WriteBlobDouble(SymerixOpenDWG.OpenDwg32BitImpl.OpenDwg* dwg, BlobControl* bcptr, double* d)
     {
         return adWriteBlobDouble(bcptr, d);
+    }
+
+    internal static unsafe short WriteBlobDouble(SymerixOpenDWG.OpenDwg32BitImpl.OpenDwg* dwg, BlobControl* bcptr, double d)
+    {
+        return adWriteBlobDouble(bcptr, &d);
     }
 
     /// <summary>
